The start screen reacts to every tap and key press right away. A quick double tap on Play, or Play followed by Escape, can push two menus on top of each other, or push CharacterSelection and then ExitPopUp. Each of those presses can also show its own interstitial while ads are enabled. Play, Back and the Escape key should briefly ignore further navigation input after one of them fires, so one intent produces exactly one menu change and at most one ad. The length of that pause should be adjustable from the inspector. The purchase and restore buttons should behave as they do today.

Today every navigation handler on this menu acts at once. OnPlayButtonPress plays the click, shows interstitial 2 when RemoveAds is 0, and pushes CharacterSelection. OnBackBtnPress does the same with interstitial 1 and ExitPopUp. Update sends Escape to OnBackBtnPress, and it is gated only by GameManager's isBack flag, which it clears before calling. That flag protects against a second Escape, but nothing ties the buttons and the key together. A second Play tap in the same or the next frame pushes CharacterSelection again. Play followed by Escape pushes ExitPopUp over the character screen. With ads on, each of those presses also asks for an interstitial, so the player can get two ads back to back.

What is missing is one shared notion of "navigation just happened, ignore input for a moment" across the three entry points. I want it in this menu rather than in MenuManager. The double-push risk comes from this screen's own handlers, and the interstitials that make it costly are shown here too. A time-based lock also fits better than a boolean reset in OnEnable. I can't be sure MenuManager disables this object when it pushes a popup over it. If it does not, a boolean would stay set forever and the screen would go dead. A cooldown always runs out by itself.

The lock uses Time.unscaledTime, not Time.time. Interstitials and popups often set timeScale to 0. With scaled time, the lock could stay frozen for as long as an ad is showing and then still block the first real tap after it closes. NavigationCooldown is a public field defaulting to 0.5 seconds, so it can be tuned per scene in the inspector without touching code. A private navigationLockedUntil holds the moment the lock ends. Since it starts at 0, the first press after Start is never blocked.

Two small helpers carry the logic. IsNavigationLocked returns whether unscaledTime is still below navigationLockedUntil. TryLockNavigation returns false while locked, and otherwise sets the deadline to unscaledTime plus NavigationCooldown and returns true. OnPlayButtonPress and OnBackBtnPress both start with TryLockNavigation and return at once when it refuses. In that case no click sound, no interstitial and no push happen, which is the point. Because OnBackBtnPress is the override that BaseMenu or MenuManager probably also calls, guarding it there covers those paths as well.

Update needs more care. It clears isBack before calling OnBackBtnPress. If I only guarded OnBackBtnPress, an Escape that arrived during the cooldown would clear the flag, get refused inside the handler, and leave Escape disabled with nothing shown. So Update checks IsNavigationLocked together with isBack before it touches the flag. A blocked Escape then leaves isBack true, ready for a later press. When the check passes, the TryLockNavigation inside OnBackBtnPress succeeds, because nothing has run in between.

Restore and FullUpgrade stay as they are. They push no menu and show no interstitial, and the purchase flow has its own handling in IAPPlugin. Tying those buttons to the navigation lock would only make them feel unresponsive right after Play or Back. The header comment describes each handler's behaviour, so it gains a sentence about the shared cooldown and about the two buttons it leaves alone.

Here is one example with RemoveAds at 0. Play is tapped at unscaled time 10.00 and again at 10.05. Today that gives two click sounds, two ShowInterstitial(2) calls and two pushes of CharacterSelection. With the change, the first tap sets the deadline to 10.50. The second sees 10.05 < 10.50 and returns silently, leaving one sound, one ad and one push. A second example: Play at 10.00, then Escape at 10.20 while isBack is true. Today Escape clears isBack, shows interstitial 1 and pushes ExitPopUp over the character screen. With the change, Update sees the lock and does nothing, and isBack remains true.

A few edge cases follow from the comparison being strict. Two taps in the very same frame read the same unscaledTime. The first sets the deadline above it, so the second is refused. A press at exactly 10.50 is no longer locked, because 10.50 < 10.50 is false. If NavigationCooldown is set to 0 or below, the deadline never exceeds the current time, so the lock never holds and the old behaviour returns, which is a reasonable way to switch it off.

A test should pin down that a second Play within the cooldown produces no PushMenu call and no interstitial. Escape during the cooldown should leave isBack true. Once the cooldown has passed, Back should again push ExitPopUp. Restore and FullUpgrade should still call IAPPlugin right after a Play press. Using unscaled time should mean a timeScale of 0 does not extend the lock.

@@ -2,7 +2,9 @@
  * Runs the start menu screen. Start gives GameManager the upgrade button, hides that button when
  * the "RemoveAds" pref is 1, logs the screen, restarts background music and shows a banner when
  * the pref is 0. Each button handler plays a click sound, and Play and Back also show an
- * interstitial while the pref is 0 before pushing the next menu.
+ * interstitial while the pref is 0 before pushing the next menu. Play, Back and Escape share a
+ * short navigation cooldown, measured in unscaled time, so a double tap or a quick second key
+ * cannot push a second menu or show a second interstitial. Restore and Upgrade ignore it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,9 @@
 
 public class StartGameScene : BaseMenu {
 	public GameObject FullUpgrade;
+	// Seconds after Play, Back or Escape during which further navigation input is ignored.
+	public float NavigationCooldown = 0.5f;
+	private float navigationLockedUntil;
 	private void Start () {
 		// GameManager hides this button when a restore succeeds.
 		Singleton<GameManager>.Instance.FullUpgrade = FullUpgrade;
@@ -32,7 +37,9 @@
 	{
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			if(Singleton<GameManager>.Instance.isBack)
+			// The cooldown is checked before isBack is touched, so an Escape that arrives right after
+			// Play or Back is simply ignored and the flag stays armed for a later press.
+			if(Singleton<GameManager>.Instance.isBack && !IsNavigationLocked())
 			{
 				// Clearing the flag first stops repeated Escape presses from pushing ExitPopUp
 				// again; this file sets it back to true only in Start.
@@ -42,8 +49,26 @@
 		}
 	}
 
+	// Unscaled time is used so the lock still runs out while an interstitial has paused the game.
+	private bool IsNavigationLocked ()
+	{
+		return Time.unscaledTime < navigationLockedUntil;
+	}
+
+	private bool TryLockNavigation ()
+	{
+		if (IsNavigationLocked ()) {
+			return false;
+		}
+		navigationLockedUntil = Time.unscaledTime + NavigationCooldown;
+		return true;
+	}
+
 	public void OnPlayButtonPress ()
 	{
+		if (!TryLockNavigation ()) {
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlayOneShots (Singleton<SoundManager>.Instance.button2);
 
 		if(PlayerPrefs.GetInt("RemoveAds") == 0){
@@ -67,6 +92,9 @@
 
 	public override void OnBackBtnPress()
 	{
+		if (!TryLockNavigation ()) {
+			return;
+		}
 		Singleton<SoundManager>.Instance.PlayOneShots (Singleton<SoundManager>.Instance.button2);
 		if(PlayerPrefs.GetInt("RemoveAds") == 0){
 			ConsoliAds.Instance.ShowInterstitial(1);
